The accounting report sections list each parent group and its accounts with amounts and totals, but nothing says how much of the section each one represents. Anyone reading the report has to work that out by hand, and each consumer may round it differently. Every group and every account in a section should also carry a `porcentaje`: its share of the section total, with its sign, rounded to two decimals. When the section total is effectively zero, `porcentaje` should be null. Existing fields, ordering, omitted accounts and totals must stay as they are.

ArmarSeccion takes per-account amounts and builds a section: for each parent code a group with codigo, nombre, total and lineas, and for each account inside it codigo, nombre and monto. It returns that object together with the section total. What it never gives is proportion. A reader sees that an account amounts to 600 and that the section adds up to 1000, but the 60 percent that makes the figure meaningful is left for somebody else to derive.

The cause lies in how the method is built. Each account becomes an anonymous object as soon as its amount is read, and each group becomes another as soon as its accounts are done. At that moment totalSec holds only the groups already processed, so the denominator for a share does not exist yet. The final total is known only after the last group, and by then the objects are closed anonymous types held as plain object.

So the work has to happen in two stages. The existing loop keeps filtering, ordering and summing exactly as it does, but collects small typed records in place of the finished output objects. Once the loop ends and totalSec is final, a projection turns those records into the objects that go out, with the share computed for each. I prefer this to summing lineMonto up front, because an advance sum would have to repeat the section filter and the half-cent rule, and two copies of those rules could drift apart.

I also consider leaving the method alone and letting each consumer divide. The amounts and the total are both there, so it is possible, but every consumer would then choose its own rounding and its own answer for a zero total. The section builder already decides which accounts count and what the total is, so it is the natural owner of the percentage too.

There is a choice of base. An account could be measured against its group or against the section. I measure both levels against the section total, so an account can be compared with any other in the section and the accounts of a group add up to the group's own share, apart from rounding. Offering both bases would put two similar numbers on each line and invite confusion about which one is meant.

A normal case shows the effect. Suppose group 4100 holds 4101 with 600 and 4102 with 200, and group 4200 holds 4201 with 200. Today the result has group totals of 800 and 200 and a section total of 1000, and nothing more. With the new projection those figures are unchanged, group 4100 also carries 80, its accounts carry 60 and 20, and group 4200 and its only account each carry 20.

Signs need thought, because a section can contain amounts that subtract. The comment beside the return already uses groups of 100 and -20 giving 80. Dividing by the signed total yields 125 and -25, which still add up to 100 and tell the reader that the second group reduces the section. Using absolute values would hide that. When the whole section is negative, for instance -100 and -20, the same division gives 83.33 and 16.67, which is right because both push in the same direction as the total.

A section whose groups cancel has no usable base. With 100 and -100 the total is 0, and dividing would produce infinities, which the JSON serializer probably rejects. In binary arithmetic a total that should be zero can also end up as a tiny residue, as with 0.1, 0.2 and -0.3, and dividing by that would give absurdly large percentages. I therefore treat a total below half a cent in absolute value as zero and return null, which says that the share is undefined rather than pretending it is 0. That is the same threshold the loop already applies to single amounts, so it gets one name and both places use it.

Rounding has two small consequences. Three equal accounts of 100 show 33.33 each, which adds up to 99.99. I leave that as it is, since moving the missing hundredth onto one account would make equal amounts display different shares. The other is negative zero: an account of -0.01 in a section of 1000000 rounds to a zero that keeps its minus sign and could be written out as -0. The helper turns that into a plain 0. A group of 50 and -50 in a section that has other money also reports 0, correctly, because only the section total decides whether the share is defined.

Compatibility matters, since this is a partial class and the helper probably serves more than one report. The name, parameters and return type of ArmarSeccion stay the same. Tests already reach a private member of this controller by its name, EsDeudora, so I avoid giving ArmarSeccion an overload that could make such a lookup ambiguous. The new names are specific to sections to keep the risk of a clash with the other parts low, though a build still has to confirm that.

The output keeps its shape as well. Both lists remain lists of object, the existing properties keep their names and relative order, and porcentaje comes last in each. The name function is still called at the same points, accounts first and then their group, and only for what is kept. An empty section still returns an empty list and a total of 0, because no share is computed when there is nothing to project. A consumer that rejects unknown fields would notice the extra one, but a report screen probably ignores it.

Tests should pin down the 1000 example at both levels, the 125 and -25 pair, null for 100 against -100 with both groups still present, and the plain zero for a tiny negative amount. It is also worth asserting that an account of 0.004 stays out while one of 0.005 stays in, and that the returned total is the same as before, because those rules now sit next to reorganized code. The header comment and the method summary should mention the share too, so that they describe what the section really contains.

@@ -3,7 +3,8 @@
  * with a ten-second timeout is shared by every request, while the connection accessor, company
  * service and logger arrive per instance through the constructor. Queries read the connection
  * string through a property; InstanceConn derives from it a string for the Galnetec catalog.
- * ArmarSeccion turns per-account amounts into parent-grouped section objects with their totals.
+ * ArmarSeccion turns per-account amounts into parent-grouped section objects with their totals
+ * and the percentage of the section that each group and each account represents.
  */
 using System.Data;
 using Microsoft.AspNetCore.Authorization;
@@ -79,11 +80,38 @@
     private static bool EsDeudora(string tipo) =>
         !string.IsNullOrEmpty(tipo) && "GAEF".IndexOf(char.ToUpperInvariant(tipo[0])) >= 0;
 
-    /// <summary>Arma una sección agrupada por cuenta padre, omitiendo las cuentas sin monto.</summary>
+    /// <summary>Medio centavo: por debajo de este importe, un monto o un total de sección cuenta como cero.</summary>
+    private const double MontoMinimoSeccion = 0.005;
+
+    /// <summary>Cuenta con monto, a la espera del total de la sección para calcular su porcentaje.</summary>
+    private sealed record LineaDeSeccion(string Codigo, string Nombre, double Monto);
+
+    /// <summary>Cuenta padre con sus cuentas con monto y la suma de ellas.</summary>
+    private sealed record GrupoDeSeccion(string Codigo, string Nombre, double Total, List<LineaDeSeccion> Lineas);
+
+    /// <summary>
+    /// Porcentaje, a dos decimales, que un importe representa del total de su sección; null si ese
+    /// total es cero.
+    /// </summary>
+    private static double? PorcentajeDeSeccion(double importe, double totalSec)
+    {
+        // Groups that cancel out leave no base to divide by, e.g. 100 and -100 give null.
+        if (Math.Abs(totalSec) < MontoMinimoSeccion) return null;
+        // The sign is kept, e.g. in a section of 80, 100 gives 125 and -20 gives -25.
+        double porcentaje = Math.Round(importe / totalSec * 100, 2, MidpointRounding.AwayFromZero);
+        // A tiny negative share rounds to -0, which is returned as a plain 0.
+        return porcentaje == 0 ? 0 : porcentaje;
+    }
+
+    /// <summary>
+    /// Arma una sección agrupada por cuenta padre, omitiendo las cuentas sin monto. Cada grupo y
+    /// cada cuenta lleva el porcentaje que representa del total de la sección.
+    /// </summary>
     private static (object, double) ArmarSeccion(string sec, Dictionary<string, double> lineMonto,
         Dictionary<string, string> lineSec, Dictionary<string, string> lineGrp, Func<string, string> Nm)
     {
-        var grupos = new List<object>();
+        // Kept groups wait here until the section total, the base of every percentage, is final.
+        var conMonto = new List<GrupoDeSeccion>();
         double totalSec = 0;
         // Every key of lineMonto must also exist in lineSec and lineGrp, or the dictionary lookup
         // throws; groups come out ordered by parent code.
@@ -92,24 +120,44 @@
                      .GroupBy(k => lineGrp[k])
                      .OrderBy(g => g.Key))
         {
-            var lineas = new List<object>();
+            var lineas = new List<LineaDeSeccion>();
             double totalGrp = 0;
             foreach (var codigo in grp.OrderBy(c => c))
             {
                 double monto = lineMonto[codigo];
                 // Amounts under half a cent count as zero, e.g. 0.004 is skipped while 0.005 is
                 // kept.
-                if (Math.Abs(monto) < 0.005) continue;
-                lineas.Add(new { codigo, nombre = Nm(codigo), monto });
+                if (Math.Abs(monto) < MontoMinimoSeccion) continue;
+                lineas.Add(new LineaDeSeccion(codigo, Nm(codigo), monto));
                 totalGrp += monto;
             }
             // A group whose lines were all skipped is dropped entirely, adding nothing to the
             // section total.
             if (lineas.Count == 0) continue;
-            grupos.Add(new { codigo = grp.Key, nombre = Nm(grp.Key), total = totalGrp, lineas });
+            conMonto.Add(new GrupoDeSeccion(grp.Key, Nm(grp.Key), totalGrp, lineas));
             totalSec += totalGrp;
         }
         // The section total is the sum of kept group totals, e.g. groups of 100 and -20 give 80.
+        // Groups and accounts are both measured against it, so the accounts of a group add up to
+        // the group's own percentage, apart from rounding.
+        var grupos = conMonto
+            .Select<GrupoDeSeccion, object>(g => new
+            {
+                codigo = g.Codigo,
+                nombre = g.Nombre,
+                total = g.Total,
+                lineas = g.Lineas
+                    .Select<LineaDeSeccion, object>(l => new
+                    {
+                        codigo = l.Codigo,
+                        nombre = l.Nombre,
+                        monto = l.Monto,
+                        porcentaje = PorcentajeDeSeccion(l.Monto, totalSec)
+                    })
+                    .ToList(),
+                porcentaje = PorcentajeDeSeccion(g.Total, totalSec)
+            })
+            .ToList();
         return (new { grupos }, totalSec);
     }
 }
